The table information object holds a table's column names and its key column names, but nothing relates the two lists. Code that has to split a row into key values and the rest must match the names itself, and a key name that matches no column passes unnoticed. The object should tell where each key column sits among the columns, mark key names that match none, and list the columns outside the key. Letter case should be ignored unless the caller asks for exact matching. Lists never set should give empty or unmatched results, not failures. Existing members must behave as they do today.

The class describes itself as table and key column information, yet on the key side it only hands back what it was given. GetKeyColumnNames returns the keyColumnNames field and SetKeyColumnNames assigns it. The comment in that setter already admits the consequence: the key names are kept independent of the column names, so the two arrays can disagree. Nothing here lets a caller find out whether they do.

That matters because a key name alone is rarely enough. Anything that reads a row by position, or builds an update with the key in the condition and the other columns in the assignments, needs to know which position a key column has and which columns are left over. Without help from this object, each such place probably has to write its own nested loop, and each loop makes its own choice about letter case and about a name that is not found.

I want two answers from the object. One is the position of every key column within the column names, given by GetKeyColumnOrdinals. The other is the list of columns that are not part of the key, given by GetNonKeyColumnNames. Both rest on the same question, whether a name occurs in a list, so one private helper, FindName, answers it for both. That way the two results cannot follow different matching rules.

The obvious alternative is to check the arrays when they are set and reject a key name that has no column. I decide against it. The comment above the fields calls the class a holder with no validation, and a setter that starts throwing would break a caller that sets the key names before the column names. Reporting the mismatch on request leaves the order of the setters free and leaves the meaning of the present members alone.

A second alternative is to work out the positions once and store them. The key setter keeps the reference it is given, and the getter returns that same reference, so a caller may change an element afterwards without passing through any method of this class. Stored positions would then be stale with nothing to signal it. Computing on each call costs a small nested scan, and key and column lists are short, so I take the simple and always current version.

For a key name without a match I use -1 in the result and do not drop the entry. The result then always has one element per key name, in key order, so index i in the positions belongs to index i in the key names. Dropping the entry would shift everything after it, and a caller would pair the wrong value with the wrong name. -1 is also what Array.IndexOf gives in the ordinary case, so the convention is familiar.

Letter case needs a decision. Many databases treat column names without regard to case, and key names often come from a different source than column names, so ignoring case is the useful default. Some databases do distinguish names by case, though, so the caller needs a way to ask for exact matching. I add a flag with the same getter and setter shape as isEnabled. Its initial value is false, which fits the statement that every field starts as false or null, and false means that case is ignored.

The comparison itself is ordinal in both modes, either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Column names are identifiers, not text for people, so a culture-aware comparison would be wrong: under Turkish rules, for instance, "ID" and "id" are not equal when case is ignored. The static string.Equals also accepts null on either side, so a null element in one of the arrays does not throw.

Take the columns OrderId, LineNo, Quantity and Price with the key names lineno and OrderId. Today the object gives back lineno and OrderId and nothing more; the caller has to discover that lineno means the second column. With the new members the positions come out as 1 and 0, in key order, and the columns outside the key are Quantity and Price. If the caller turns on case sensitivity, the positions become -1 and 0, and the columns outside the key are LineNo, Quantity and Price.

Now suppose the key names hold a single misspelled entry, OrderNo, against the same columns. The present getter returns OrderNo without any hint that something is off. Afterwards the positions hold one element, -1, and all four columns count as outside the key. The mismatch is plain to a caller that looks at the positions, and it is that caller who decides whether to treat it as an error.

Unset lists need care, because both arrays are null until someone sets them. With no key names, the positions are an empty array and every column is outside the key. With key names but no column names, every position is -1, since the helper treats a missing list as one that contains nothing, and the list of other columns is empty. Returning empty arrays lets a caller loop over the result directly.

One ambiguity remains. If a table has both Id and ID as columns and case is ignored, the helper stops at the first match, so a key name of ID gives position 0 although the exact spelling stands at position 1, and both columns are left out of the remainder. That is the situation the case-sensitive setting exists for. I don't want a hidden rule that prefers an exact match, because it would make the two settings harder to explain.

Around this, little else has to move. StringComparison and List need the System and System.Collections.Generic namespaces, which the imports do not bring in. The class summary should mention that the object now relates the two lists, and the remark that the arrays can disagree should say how that shows up. The new members are purely additional, so code that uses only the present getters and setters gets what it gets now.

Tests should pin down the order and length of the positions, with a key order that differs from the column order, as in the example above. They should cover a name that differs only in case under both settings, an unmatched name giving -1 in its own slot, and each list left unset. One more test should change an element of the key array after setting it and check that the next call reflects it, since that is the reason for not storing the result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using MelmeTro;
 using EvdeFen.Sql;
@@ -5,7 +7,7 @@
 namespace OAuthClient
 {
 	/// <summary>
-	/// Table and key column information.
+	/// Table and key column information, including how the key columns relate to the columns.
 	/// </summary>
 	internal class TableKeyInfo 
 	{
@@ -14,6 +16,7 @@
 		/// set.
 		/// </summary>
 		private bool isEnabled;
+		private bool isCaseSensitive;
 		private string name;
 		private string catalogName;
 		private string schemaName;
@@ -30,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Return whether key and column names are matched case sensitively.
+		/// </summary>
+		/// <returns>Whether letter case matters, false unless set</returns>
+		public bool GetIsCaseSensitive()
+		{
+			return this.isCaseSensitive;
+		}
+
+		/// <summary>
 		/// Return the name.
 		/// </summary>
 		/// <returns>Name</returns>
@@ -77,12 +89,82 @@
 		}
 
 		/// <summary>
+		/// Return the zero based position of each key column within the column names.
+		/// </summary>
+		/// <returns>One position per key column name, in key order, -1 where no column matches.
+		/// Empty if the key column names are not set</returns>
+		public int[] GetKeyColumnOrdinals()
+		{
+			// Computed on every call, because the stored arrays can be changed by the caller.
+			if (this.keyColumnNames == null)
+			{
+				return new int[0];
+			}
+			int[] ordinals = new int[this.keyColumnNames.Length];
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = this.FindName(this.columnNames, this.keyColumnNames[i]);
+			}
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Return the names of the columns that are not key columns.
+		/// </summary>
+		/// <returns>Names in column order, empty if the column names are not set</returns>
+		public string[] GetNonKeyColumnNames()
+		{
+			List<string> result = new List<string>();
+			if (this.columnNames != null)
+			{
+				foreach (string columnName in this.columnNames)
+				{
+					if (this.FindName(this.keyColumnNames, columnName) < 0)
+					{
+						result.Add(columnName);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Find the first position of a name, following the case sensitivity setting.
+		/// </summary>
+		/// <param name="names">Names to search, may be null</param>
+		/// <param name="wanted">Name to find</param>
+		/// <returns>Zero based position, or -1 if there is no match</returns>
+		private int FindName(string[] names, string wanted)
+		{
+			StringComparison comparison = this.isCaseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			for (int i = 0; names != null && i < names.Length; i++)
+			{
+				if (string.Equals(names[i], wanted, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Set whether enabled.
 		/// </summary>
 		/// <param name="p"></param>
 		public void SetIsEnabled(bool p)
 		{
 			this.isEnabled = p;
+		}
+
+		/// <summary>
+		/// Set whether key and column names are matched case sensitively.
+		/// </summary>
+		/// <param name="p"></param>
+		public void SetIsCaseSensitive(bool p)
+		{
+			this.isCaseSensitive = p;
 		}
 
 		/// <summary>
@@ -130,7 +212,7 @@
 		public void SetKeyColumnNames(string[] p)
 		{
 			// The key names are kept independent of SetColumnNames, so the two arrays can
-			// disagree.
+			// disagree. GetKeyColumnOrdinals gives -1 for a key name that matches no column.
 			this.keyColumnNames = p;
 		}
 	}
